The backup history tree always shows everything the history store holds. When someone wants to recover the state of a past day, for instance just before bad data arrived, they must pick through later versions by hand, and databases first backed up afterwards appear beside the relevant ones.

Let the provider optionally be created for a given UTC moment. It should then offer only versions created at or before that moment and leave out databases that had none by then. Accounts stay listed. A moment given as local time must be understood correctly. Without a moment, the tree stays exactly as it is.

Today the provider has one constructor, which takes only the connection, so nobody can tell it which part of the history matters. The loop over GetVersions turns every entry into a BackupFile keyed by CreateDateUTC, and the loop over GetDatabaseNames turns every tuple into a BackupFolder. The creation time is therefore already at hand for each version, but it serves only as a key and never decides whether the version belongs in the view. That is the whole gap: the information exists, and nothing compares it with anything.

I want the moment to be fixed when the provider is created and held in a readonly field. A settable property would be shorter, but the enumeration methods are iterators that do their work only while someone enumerates them. If the moment could change halfway through a walk, one tree could mix folders chosen for one moment with files chosen for another. ConnectionBackupCatalog creates the provider with just a connection, so that constructor has to stay; it passes null on to the new one, and null means the whole history. A separate constructor also keeps the one-argument signature itself intact, which an optional parameter would not.

The version test is a plain comparison inside the loop: anything created later than the moment is skipped, and a version created exactly at it stays. Take a database with versions from 1, 5 and 9 March 2024, each at 08:00 UTC. The present loop yields three files whatever the user is after. With the moment set to 5 March 08:00 UTC the new loop yields the first two, in the order the helper returns them, because I only skip and never sort. With no moment it still yields all three.

Filtering files alone would leave a misleading tree. A database first backed up on 7 March would still appear for a moment of 5 March, as a folder that opens to nothing. So GetChildFolders builds the folder first and, only when a moment is set, asks GetChildFiles whether it has anything to offer. Going through GetChildFiles rather than repeating the GetVersions call means the two levels cannot disagree about what counts. Any stops at the first file that passes. The price is one more history query per database name, paid only in the restricted view. Accounts I leave alone: an account without matching databases is still a registered account, and hiding it would need a deeper walk just to draw the top level.

Time kinds need care, since DateTime comparison ignores Kind and looks at ticks only. If a caller in a UTC+2 zone passes 10:00 as local time, an unconverted comparison would let in a version created at 09:00 UTC, an hour after the intended moment. The constructor therefore converts a value whose Kind is Local, giving 08:00 UTC. An unspecified Kind I take as UTC already, as the parameter name says; calling ToUniversalTime on it would treat it as local and shift it wrongly.

Two things still have to be checked outside this code. CreateDateUTC is probably a DateTime, judging by its name and its use as the file key, and the comparison relies on that. The folder check also runs a version query while the database names are still being enumerated. That is probably harmless, because a consumer expanding folders as it receives them would nest the calls in the same way, but it deserves a look at how the helper reads its rows.

Tests should pin down the boundary first: a version exactly at the moment is present and one a tick later is absent. Next, a database whose only version is later yields no folder, while one with a single earlier version does. A Local moment and its UTC equivalent should give identical trees. Finally, a provider created with only a connection should return every folder and file, including a database that has no versions at all, since that folder appears today and must keep appearing.

@@ -4,8 +4,14 @@
  * to a CloudHistoryDatabase and gets a DatabaseUtil helper for the same connection. The three
  * enumeration methods are iterators, so each queries the helper only when enumerated, and again on
  * every enumeration. Initialize resets the connection and deletes local copies of the history.
+ *
+ * A provider can be created for a moment in time. It then shows the history as it stood at that
+ * moment: later versions are left out, and so are databases that had no version yet. Accounts are
+ * always listed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Backup.Engine.PlanHistory;
 
@@ -13,9 +19,24 @@
 {
     private readonly BaseConnection _connection;
     private readonly DatabaseUtil _historyHelper;
+    // The moment the history is shown for, in UTC; null shows the whole history.
+    private readonly DateTime? _asOfUtc;
 
     public DatabaseHistoryProvider(BaseConnection connection)
+        : this(connection, null)
     {
+    }
+
+    public DatabaseHistoryProvider(BaseConnection connection, DateTime? asOfUtc)
+    {
+        // Comparing DateTime values ignores their kind, so a local moment is converted here. A
+        // moment of unspecified kind is taken to be UTC already.
+        if (asOfUtc.HasValue && asOfUtc.Value.Kind == DateTimeKind.Local)
+        {
+            asOfUtc = asOfUtc.Value.ToUniversalTime();
+        }
+
+        _asOfUtc = asOfUtc;
         _connection = connection;
         this.connection = new CloudHistoryDatabase(_connection, true, true);
         this.connection.IsExchangeFolderIncluded(true);
@@ -42,7 +63,15 @@
         // label is what the helper looks names up by.
         foreach (var tuple in _historyHelper.GetDatabaseNames(((BackupItem)root).Label))
         {
-            yield return new BackupFolder(root, tuple.Item1, tuple.Item2, (ConnectionBackupCatalog)root.Database);
+            var folder = new BackupFolder(root, tuple.Item1, tuple.Item2, (ConnectionBackupCatalog)root.Database);
+            // A database first backed up after the chosen moment would only show as an empty folder.
+            // The extra query is made only when a moment is set.
+            if (_asOfUtc.HasValue && !GetChildFiles(folder).Any())
+            {
+                continue;
+            }
+
+            yield return folder;
         }
     }
 
@@ -50,6 +79,12 @@
     {
         foreach (var ExchageVersion in _historyHelper.GetVersions(((BackupItem)folder.Id()).Label, folder.Label(), folder.DisplayName()))
         {
+            // A version created exactly at the chosen moment still belongs to the view.
+            if (_asOfUtc.HasValue && ExchageVersion.CreateDateUTC > _asOfUtc.Value)
+            {
+                continue;
+            }
+
             // Each version becomes a file keyed by its UTC creation time, sharing the catalog of
             // the folder's root.
             var version = new BackupFile(folder, ExchageVersion.CreateDateUTC, (ConnectionBackupCatalog)folder.Id().Database);
